When a jackpot counter on a lobby icon looks wrong, nothing records why. The control takes negative, NaN and infinite prize values in silence, and it does not say which range of steps an update plays or that the last step can stop short of a fractional amount. A scene node that is not found is not named either. Please have the control write diagnostics for these cases, and for ordinary first values and updates, so that a bad counter can be traced from the output. What players see must stay the same.

The counter holds its state in `_currentValue`, and `SetJackpotPrizePool` decides from that field alone whether to show a value at once or to animate it. None of the incoming values is checked or recorded. When the display looks wrong, there is no way to tell whether the amount was bad, the step arithmetic was odd or the scene lacked a node. The control needs output at the points where these facts are known.

The first point is the incoming value. A negative number is a problem because the test `_currentValue < 0` stands for "not shown yet". If the pool is at 500 and -5 arrives, the update leaves -5 in `_currentValue`, so the next call takes the first-value branch and skips the animation. NaN is worse: it is not less than zero and it differs from everything, so once it is stored, the next call goes to the animation with a meaningless step count. Infinity makes the count useless too. I want a warning for all three, carrying both the new and the current value.

I do not reject or correct such values. That would change what the control shows, and the right replacement for a bad amount is a product decision. The warning comes before the existing branches, which then run exactly as they do today. A positive infinite value that repeats will therefore warn again even though the counter does nothing with it, so the summary of the method should mention the warning.

The second point is the animation range. The count is the integer part of the new value minus `previous`, plus one. For 1000 to 1050 it is 51, and the shifts run from 1000 to 1050. For 1000.5 to 1050.25 the difference is 49.75, the count is 50, and the last shift is requested for 1049.5, which is 0.75 below the target. Today both updates pass without a word. With the new lines the first produces one information line with 51 shifts from 1000 to 1050, and the second produces the same kind of line plus a warning that the last shift stops 0.75 short.

That information line also says whether the update is a drop, a rise or a capped rise. The jump from 1000 to 5000 is reported as a capped rise by 4000, with 101 shifts from 4900 to 5000, which explains why the reels do not start at the old amount. The line has to be written right after the count is computed, because the `Done` handler moves `previous` up while the animation plays. The shortfall is compared with 0.001 and not with zero, since subtracting 100 from a fractional double and adding it back can leave a tiny rounding error that nobody needs to hear about.

The third point is the node lookup in `InitializeComponents`. The three results of `FindById` are stored without a check. If the lookup returns null for an unknown id, which is probably so, the failure appears later as a null reference that does not say which id is absent. Naming the missing id at the lookup costs little. I leave the later failure as it is, because a control without its holder cannot work anyway.

For the output I use `System.Diagnostics.Trace`, because it belongs to the standard library and these lines show no logger of the game's own. An alias keeps its name from clashing with anything in the surrounding namespaces. Several icons can probably be alive at once, so each message starts with the class name and the hash code of the instance. Whether the game routes trace output to its log still has to be checked.

A test can attach a trace listener and call `SetJackpotPrizePool`. It should pin down that -5 and NaN each give a warning, that 1000 followed by 1050 gives no warning, and that 1000.5 followed by 1050.25 reports 50 shifts and a shortfall of 0.75. It should also confirm that setting the same finite, non-negative amount twice writes nothing for the second call, so that frequent polling does not fill the output.

@@ -14,6 +14,7 @@
 using Slots.Common.ShiftedCounter;
 using Slots.Common.Utils;
 using System;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Common.UI.UserInterface.LobbyCustomization.SmartContent
 {
@@ -67,12 +68,21 @@
 
         /// <summary>
         /// Any call before the first value only sets the counter; later calls animate only when the
-        /// value changed, and an equal value does nothing.
+        /// value changed, and an equal value does nothing. A negative or non-finite value is traced
+        /// as a warning and then handled like any other.
         /// </summary>
         public void SetJackpotPrizePool(double value)
         {
+            // A negative value puts the counter back to "not shown yet", and NaN or infinity makes
+            // the step count meaningless.
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                DiagnosticsTrace.TraceWarning($"{TraceName}: unexpected jackpot value {value}, current value is {_currentValue}");
+            }
+
             if (_currentValue < 0)
             {
+                DiagnosticsTrace.TraceInformation($"{TraceName}: showing {value} without animation");
                 InitializeValue(value);
             }
             else if (_currentValue != value)
@@ -107,6 +117,19 @@
             // updated here, before the animation plays.
             var count = (int)((_currentValue = value) - previous) + 1;
 
+            // Traced before the start, because previous moves up while the animation plays.
+            var lastShift = previous + count - 1;
+            var kind = dt < 0 ? "drop" : dt > JackpotCountingDelta ? "capped rise" : "rise";
+            DiagnosticsTrace.TraceInformation($"{TraceName}: {kind} by {dt} to {value}, {count} shifts from {previous} to {lastShift}");
+
+            // The count ignores the fraction of the difference, so the last shift can stop below
+            // the value; the tolerance hides plain rounding errors.
+            var shortfall = value - lastShift;
+            if (shortfall > 0.001)
+            {
+                DiagnosticsTrace.TraceWarning($"{TraceName}: last shift {lastShift} stops {shortfall} short of {value}");
+            }
+
             // The lazy action builds its shift only when each repeat starts, so it reads previous
             // as it stands then, and Done moves previous up by one step for the next repeat.
             var operation = new MultipleFactoredLazyAction(() =>
@@ -161,7 +184,23 @@
             _symbol_holder = _sceneObject.FindById<ContainerNode>("symbol_holder");
             _digital_txt = _sceneObject.FindById<BitmapTextNode>("digital_txt");
             _symbol_txt = _sceneObject.FindById<BitmapTextNode>("symbol_txt");
+            TraceMissingNode(_symbol_holder, "symbol_holder");
+            TraceMissingNode(_digital_txt, "digital_txt");
+            TraceMissingNode(_symbol_txt, "symbol_txt");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Prefix of every trace message; the hash code tells apart the counters of several icons.
+        /// </summary>
+        private string TraceName => $"{nameof(SlotJackpotOverlayUiControl)}#{GetHashCode()}";
+
+        private void TraceMissingNode(object node, string id)
+        {
+            if (node == null)
+            {
+                DiagnosticsTrace.TraceWarning($"{TraceName}: scene node '{id}' was not found");
+            }
         }
     }
 }
